An article's deeplinks can only be fetched as one dictionary covering every language. A portal page that needs the link for its own language has to know how the keys are written, look the entry up itself, and decide what to do when that language has no link. Please let callers ask for the link in a single language by its numeric ID, and let them choose a fallback language for when that link is missing or empty. Without a fallback, a missing link should come back as null. The existing dictionary result must stay as it is, and previously serialized instances must remain readable.

GetDeeplinks asks the factory for the deeplink provider and hands back whatever GetTexts returns for the article. No language goes in, and the comment in the body says the keys are language IDs written as invariant strings. So the result spans all languages the article has links for. The summary above it says something else, namely that the links are given for one special supported language. That sentence describes what a page would like to have, not what it gets.

The cost falls on the caller. To get one link, it has to turn its language ID into a string in exactly the form the provider uses, and that rule is recorded only in a comment inside the method body. It then has to guard the lookup, because indexing a dictionary with an absent key throws. After that it still has to decide what to show when the language is not covered. Every page would have to repeat these steps, and each could do so slightly differently.

I put the single lookup on this class, as GetDeeplink, because this is where the key convention is already known. It takes an int, since an ID that has to be written as an invariant string is most likely numeric. That inference should be confirmed against the provider that fills the dictionary. If the keys turn out to have another form, the conversion sits in one private helper, FindDeeplink, and only that has to change.

Extending the provider with a per-language query would be the other route. It would touch the provider and probably its mock counterpart too, all to fetch something the present call already delivers. Building on GetDeeplinks keeps one source for the data, so whichever factory is set, both methods answer from the same kind of provider. GetDeeplink calls it once and does both lookups on that one dictionary, so a fallback causes no second request.

The fallback language could be a second argument, but it tends to be a decision for the whole portal and not for each call. The class already has a settable property of that sort in FeatureDataProviderFactory, so DeeplinkFallbackLanguageId follows that pattern. It is a nullable int, and null means no fallback. I prefer that to picking a default language here, because nothing in these lines says which language that would be, and a silent guess would put links in the wrong language on a page.

Take an article whose dictionary holds "1" with the text alpha and "2" with an empty text. Today a caller that indexes the result with "3" gets a KeyNotFoundException, and one that indexes it with "2" gets an empty string, which is no use as a link. With the new method and no fallback set, GetDeeplink(1) gives alpha, while GetDeeplink(2) and GetDeeplink(3) both give null. With the fallback set to 1, all three calls give alpha. With the fallback set to 7, which the article does not have, GetDeeplink(3) is null again.

Treating an empty text as missing is deliberate. If only absent keys counted, an article with a blank entry for language 2 would never reach the fallback, and the page would render a dead link. Whitespace is not treated this way: a text of blanks is returned as it stands. The dictionary from GetDeeplinks is not filtered either, so anyone who reads blank entries from it today still finds them there.

The class is marked Serializable, and that shapes how the setting is stored. A plain extra field could make a binary formatter reject data written before the field existed. I therefore use an explicit backing field carrying OptionalField instead of an automatic property. When older data is read, the constructor does not run and the field stays null, which is exactly the meaning of no fallback. That is also why the constructor does not need to set anything. Marking the field NonSerialized would protect old data as well, but the chosen language would then be lost on every round trip.

Little else has to move. An article creates this object by passing only itself to the constructor, and that keeps working because the constructor's signature is the same. The summary on GetDeeplinks has to be put right, and it should say that the fallback plays no part there, since a reader who sees the new property might expect otherwise. The class summary gets one sentence on the two ways of asking for links. One thing remains to be checked: whether the provider can return null for an article without links. GetDeeplink would fail on that, and it probably returns an empty dictionary.

Tests can set a factory whose deeplink provider returns a fixed dictionary. They should pin down a direct hit, an absent language with and without a fallback, an empty text that leads to the fallback, and a fallback that is itself absent or empty. A direct hit must win even when a fallback is set. One more should count the provider calls and expect a single one when the fallback is used. Finally, a serialization round trip should keep the chosen fallback language, and data written without the field should load with null.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Runtime.Serialization;
 
     using global::Structure.LUMsearchManufFeatures.Container;
 
@@ -13,7 +15,8 @@
     /// to retrieve the data belonging to the implemented features.
     /// For every feature there exists a sepcial data provider, which are buildt up from a factory. 
     /// In our case, we later need a real data provider factory to get our real articles.
-    /// For prototyping and mockups, it's possible to get a mock-up factory to mock up the needed data
+    /// For prototyping and mockups, it's possible to get a mock-up factory to mock up the needed data.
+    /// Deeplinks can be read for all languages at once or for a single language with an optional fallback.
     /// </summary>
     [Serializable]
     public class LUMsearchManufFeatures : BasicObject
@@ -23,6 +26,13 @@
         /// the factory and asks it for data about the article.
         /// </summary>
         private readonly Article _articleReference;
+
+        /// <summary>
+        /// The language whose deeplink stands in for a missing one, or null for no fallback.
+        /// Optional, so that instances serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? _deeplinkFallbackLanguageId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LUMsearchManufFeatures"/> class.
@@ -39,6 +49,16 @@
         public IFeatureDataProviderFactory FeatureDataProviderFactory { get; set; }
 
         /// <summary>
+        /// Gets or sets the ID of the language whose link <see cref="GetDeeplink"/> returns when the
+        /// article has no link in the requested language. Null, the default, means no fallback.
+        /// </summary>
+        public int? DeeplinkFallbackLanguageId
+        {
+            get { return this._deeplinkFallbackLanguageId; }
+            set { this._deeplinkFallbackLanguageId = value; }
+        }
+
+        /// <summary>
         /// This methods returns all pdf documents, which a assigned to a given article.
         /// </summary>
         public List<AdditionalPDF> GetAllAdditionalPDFs()
@@ -47,12 +67,33 @@
         }
 
         /// <summary>
-        /// This methods returns a dictionary, containing all links given for a special supported language.
+        /// This method returns a dictionary, containing the links of the article for all languages.
+        /// The fallback language is not applied here.
         /// </summary>
         public Dictionary<string, string> GetDeeplinks()
         {
             // Keys are language IDs written as invariant strings.
             return this.FeatureDataProviderFactory.GetDeepLingProvider().GetTexts(this._articleReference);
+        }
+
+        /// <summary>
+        /// This method returns the link of the article in the given language. If there is none, the link
+        /// in the language set by <see cref="DeeplinkFallbackLanguageId"/> is returned instead.
+        /// </summary>
+        /// <param name="languageId">The ID of the requested language.</param>
+        /// <returns>The link, or null if no link was found.</returns>
+        public string GetDeeplink(int languageId)
+        {
+            // Ask the provider only once; both lookups use the same answer.
+            Dictionary<string, string> deeplinks = this.GetDeeplinks();
+
+            string link = FindDeeplink(deeplinks, languageId);
+            if (link == null && this.DeeplinkFallbackLanguageId.HasValue)
+            {
+                link = FindDeeplink(deeplinks, this.DeeplinkFallbackLanguageId.Value);
+            }
+
+            return link;
         }
 
 
@@ -88,5 +129,24 @@
         {
             return this.FeatureDataProviderFactory.GetPhotometricFilesProvider().GetFiles(this._articleReference);
         }
+
+        /// <summary>
+        /// Looks up the link of a single language. An empty link counts as missing.
+        /// </summary>
+        /// <param name="deeplinks">The links of the article, keyed by language ID.</param>
+        /// <param name="languageId">The ID of the language.</param>
+        /// <returns>The link, or null if the language has none.</returns>
+        private static string FindDeeplink(Dictionary<string, string> deeplinks, int languageId)
+        {
+            string link;
+            string key = languageId.ToString(CultureInfo.InvariantCulture);
+
+            if (!deeplinks.TryGetValue(key, out link) || string.IsNullOrEmpty(link))
+            {
+                return null;
+            }
+
+            return link;
+        }
     }
 }
